The rollback for this migration is one long run of builder calls covering seven tables, and it is hard to see which calls belong together or where one table's work stops. It also spends effort on SimulationTimer that cannot matter: columns are dropped, renamed and added on a table that is dropped straight afterwards. Make the rollback readable as a short ordered sequence of steps, one per table, and have it simply drop SimulationTimer. The order of the remaining work and the resulting schema must stay as they are, so reverting remains safe.

Down is a flat script today. It starts by dropping AppSettings, goes straight into the ExternalId column on MissionResource, then the foreign key and index on OrganogramAreaHistory, then the numbering columns, the attachment link and finally SimulationTimer. Nothing but a blank line separates one table from the next, and a blank line also separates calls on the same table, so the layout gives no hint of where a group ends.

That matters because some of the order is essential and some is incidental. The comment on ExternalId says the column must exist before the index that names it, and the one on OrganogramAreaHistory says the foreign key goes before the index. Those constraints live inside a single table's work. Someone changing the rollback has to work out for each call whether its neighbour is a dependency or just the next topic.

The end of the method is the part that is actually wasteful. It drops IsStarted from SimulationTimer, renames ElapsedTimeTicks to ElapsedTimeMilliseconds, adds a non-null State with default 0, and then drops the whole table. The existing comment even says the drop includes the columns changed just above. No later step reads any of those columns, so the three column operations have no effect on the final schema.

They are also misleading to read. Take a row whose ElapsedTimeTicks holds 50000000. If those are the usual .NET ticks, that is five seconds. The present calls only rename the column, so the same 50000000 would briefly sit under ElapsedTimeMilliseconds, which reads as nearly fourteen hours, and State would be 0. Then the drop discards the row. Under the new sequence the row goes from its current form to gone in one operation, and the wrong intermediate value never exists.

One alternative is to keep the reshaping and convert ticks to milliseconds properly. That would make the intermediate state correct, but it would be careful work on a table that is about to disappear. Another is to keep the reshaping and omit the drop, on the idea that the table should survive the rollback. That would change the schema the rollback leaves behind, and nothing here justifies it. Dropping the table directly is the only option that keeps the end state and loses only the useless work.

For the structure, I want Down itself to be the table of contents. The two whole-table drops are single calls, so they can stay inline at the start and the end. Each of the five tables in between gets a private static method taking the MigrationBuilder, named after what it puts back or undoes. Five comment banners inside the same method would be cheaper, but they would not stop a call from drifting into the wrong group, and the order of the groups would still be spread over the whole method.

Moving calls into helpers is safe because a MigrationBuilder only collects operations as its methods are called; the SQL is produced from that list afterwards. If Down calls the helpers in the sequence the groups have today, the collected operations come out in the same sequence with the same arguments. The parameter keeps the name migrationBuilder in every helper, so the calls inside need no rewording, and the comments beside them remain true where they stand.

The group order needs one piece of care. The attachment link gets a foreign key to SimulationMessage, and that table is also altered when its Number column returns. The numbering work precedes the attachment work now, and I keep it that way. I doubt the reverse would fail, since the numbering work does not touch the key column the link points at, but there is no reason to find out in a rollback.

SimulationMessage and SimulationEvent deserve separate methods even though both concern numbering. On SimulationMessage, Number comes back as a new nullable column, so existing rows get null while Grade and LevelOfSentMessage are discarded. On SimulationEvent, GlobalNumber is dropped but LocalNumber is renamed to Number, so an event with LocalNumber 7 and GlobalNumber 42 ends with Number 7, before and after this change alike. The two treat old data differently, and a short comment on the event method is worth having because nothing there says so at present.

There is one difference an operator could notice. The script generated for this rollback no longer contains the column work on SimulationTimer. In a database where that table exists but has drifted, say with IsStarted already missing, the present sequence would fail on the column drop before reaching the table drop, whereas the new one goes through. If the table itself is missing, both still fail, which is right because the schema is then not what the migration expects.

The header comment has to follow. It says the file runs the builder calls in the order written and ends by reshaping SimulationTimer and then dropping it. The second claim becomes false, and the first becomes unclear once the calls are spread over several methods, so it should say that Down holds the order. It can also mention the OrganogramAreaHistory step, which it leaves out today. The class is partial, so the helper names must not clash with members in its other part; the names are specific enough that a clash is unlikely, but a build will confirm it.

A test can pin this down without a database by creating the migration and reading its DownOperations. It should check that the first operation drops AppSettings, that the last drops SimulationTimer, and that this last one is the only operation on that table. It should also compare the types, tables and names of everything in between with the sequence the rollback has now, so that a helper called out of turn or forgotten in Down is caught. A trial revert against a scratch SQL Server database would then be a sensible final check on the generated script.

@@ -1,8 +1,9 @@
 /*
- * Rolls the schema back when EF Core reverts this migration, running the builder calls in the
- * order written. It drops AppSettings, restores an external key on MissionResource and a message
- * link on attachments, and swaps the numbering columns on SimulationMessage and SimulationEvent.
- * It ends by reshaping SimulationTimer and then dropping it.
+ * Rolls the schema back when EF Core reverts this migration. Down holds the order of the steps,
+ * and each table that needs more than a plain drop has its own method. The steps drop
+ * AppSettings, restore an external key on MissionResource, unlink OrganogramAreaHistory from
+ * OrganogramArea, swap the numbering columns on SimulationMessage and SimulationEvent, restore a
+ * message link on attachments, and finally drop SimulationTimer.
  */
 using System;
 using DomainModel.Migrations;
@@ -20,6 +21,20 @@
             migrationBuilder.DropTable(
                 name: "AppSettings");
 
+            RestoreMissionResourceExternalId(migrationBuilder);
+            UnlinkOrganogramAreaHistory(migrationBuilder);
+            RestoreSimulationMessageNumber(migrationBuilder);
+            RestoreSimulationEventNumber(migrationBuilder);
+            RestoreMessageAttachmentLink(migrationBuilder);
+
+            // The table goes as a whole, so its columns need no work of their own first.
+            migrationBuilder.DropTable(
+                name: "SimulationTimer");
+        }
+
+        // Brings back the external key of a mission resource and its uniqueness per mission.
+        private static void RestoreMissionResourceExternalId(MigrationBuilder migrationBuilder)
+        {
             // Must run before the index below, which names this column; existing rows receive
             // null.
             migrationBuilder.AddColumn<string>(
@@ -37,7 +52,12 @@
                 columns: new[] { "ExternalId", "MissionId" },
                 unique: true,
                 filter: "DeleteDate IS NULL and ExternalId IS NOT NULL");
+        }
 
+        // Takes away the link from the history rows to OrganogramArea; the OrganogramAreaId
+        // column itself stays.
+        private static void UnlinkOrganogramAreaHistory(MigrationBuilder migrationBuilder)
+        {
             // The foreign key is removed before the index on its column is dropped.
             migrationBuilder.DropForeignKey(
                 name: "FK_OrganogramAreaHistory_OrganogramArea_OrganogramAreaId",
@@ -46,7 +66,11 @@
             migrationBuilder.DropIndex(
                 name: "IX_OrganogramAreaHistory_OrganogramAreaId",
                 table: "OrganogramAreaHistory");
+        }
 
+        // Puts the single Number column back in place of Grade and LevelOfSentMessage.
+        private static void RestoreSimulationMessageNumber(MigrationBuilder migrationBuilder)
+        {
             // Nullable, so rows already present get null; dropping Grade and LevelOfSentMessage
             // next discards their stored values.
             migrationBuilder.AddColumn<string>(
@@ -62,7 +86,12 @@
             migrationBuilder.DropColumn(
                 name: "LevelOfSentMessage",
                 table: "SimulationMessage");
+        }
 
+        // Goes back to one number per event. Unlike on SimulationMessage, existing rows keep a
+        // value: LocalNumber lives on as Number, and only GlobalNumber is discarded.
+        private static void RestoreSimulationEventNumber(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.DropColumn(
                 name: "GlobalNumber",
                 table: "SimulationEvent");
@@ -71,7 +100,11 @@
                 name: "LocalNumber",
                 table: "SimulationEvent",
                 newName: "Number");
+        }
 
+        // Lets an attachment point directly at its simulation message again.
+        private static void RestoreMessageAttachmentLink(MigrationBuilder migrationBuilder)
+        {
             // Nullable, so existing attachments satisfy the foreign key added below; with
             // Restrict, deleting a message that attachments still reference fails.
             migrationBuilder.AddColumn<Guid>(
@@ -92,27 +125,6 @@
                 principalTable: "SimulationMessage",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.DropColumn(
-                name: "IsStarted",
-                table: "SimulationTimer");
-
-            migrationBuilder.RenameColumn(
-                name: "ElapsedTimeTicks",
-                table: "SimulationTimer",
-                newName: "ElapsedTimeMilliseconds");
-
-            // A non-null column on a filled table needs a default, so each existing row gets 0.
-            migrationBuilder.AddColumn<int>(
-                name: "State",
-                table: "SimulationTimer",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
-
-            // Removes the whole table, including the columns changed just above.
-            migrationBuilder.DropTable(
-                name: "SimulationTimer");
         }
     }
 }
